The raw-peer tests of node a cover very little of how it handles several peers at once. Forwarding is checked only with two peers and only for TTL. Nothing shows that a packet reaches every other peer and is not sent back to its sender, or that a repeated message is forwarded once. Nothing shows that a repeated query from a different connection goes unanswered, or that a Guid can connect again once its connection has closed. Those are the rules that keep relayed traffic from looping or growing, so each should have a test.

Every test in this class that uses RawPeer connections does the same setup. It starts node a, opens one to three raw connections to the node's listen port, in two of the three tests waits until a Guid is active, and then exchanges packets. Each test checks one narrow thing. APacketIsForwardedOnlyWhileItHasTTLLeft connects x and y, sends a TTL 1 StatPacket and then a normal one, and checks that y's first StatPacket is "ttl 7" with TTL 6 and Hops 1. ConnectionsToTheOwnGuidOrASecondOneAreRefused checks two refusals: the node's own Guid, and a second connection for a Guid that is already active. QueriesAreAnsweredAndAMessageSeenTwiceIsProcessedOnce sends the same query Msg twice on one connection and checks that only one TimePacket comes back.

Several relay rules are missing from those tests. The TTL test uses exactly two peers, so it cannot show that a forwarded packet goes to every other peer. It also never reads anything on x, so a node that echoed packets back to their sender would still pass. Repeat detection is only tested for queries, and only on the same connection. It is never tested for forwarded packets, and never for a message that comes back from the peer it was forwarded to. The refusal test shows that an active Guid is refused. It does not show that the Guid is released once its connection closes. A node that never dropped closed peers would lock that Guid out for good and would pass the current test.

I want to stay with the tools the file already uses: RawPeer with Send, Read<T> and Status, Util.WaitFor and Util.IsActive, and the StatPacket, QueryTimePacket and QueryVersionPacket types. Read<T> skips packets of other types. The TTL test depends on that when it says "seven" is the first StatPacket y receives. So StatPackets with distinct Stat strings can serve as markers that I can follow through the node.

The first gap I want to close is fan-out and no echo. I'll add a test with three raw peers. x sends a StatPacket "from x", and both y and z must read it. Showing that x does not get it back takes some care, because "x receives nothing" cannot be asserted without a timeout. I'll get the answer from ordering instead. Once y and z have read "from x", the node has finished with it, so any copy it meant for x is already queued on x's connection. z then sends "from z". x's first StatPacket must be "from z", and y must also get "from z" next. If the node echoes, x reads "from x" first and the assertion fails. With the current node I expect y and z to read "from x", and x and y to read "from z".

Second, a repeated message must be forwarded once. In the new test x sends a StatPacket "first", then sends its Msg again through the Send overload that takes a Msg (the query test already calls it that way), then sends "second". y must read "first" and then "second". If the repeat were forwarded, y's second StatPacket would be "first" again. The same test covers the echo from the far side. y hands the "first" Msg back to the node and then sends a new StatPacket "third". Packets on one connection are probably handled in order, so if the node forwarded the echoed Msg, x would read "first" before "third". x never receives its own packets, so its first StatPacket must be "third".

For queries, I want to know whether the node remembers a message no matter which connection it came on. At the end of the existing query test, inside x's using block, I'll open a second raw peer. It sends the same query Msg and then a QueryVersionPacket, and its next non-ping packet must be a VersionPacket. If repeats were tracked per connection, the node would answer the repeated query and a TimePacket would come first. This addition only extends that test. The checks it already makes on x stay exactly as they are.

For the Guid, the refusal test will keep x's Guid in a local before x closes. Once x's using block ends, the test waits until that Guid is no longer active, then opens a raw peer with that Guid and expects the node to accept it. I'll assert that its Status is not "HTTP/1.0 400", and that the Guid becomes active again. I avoid asserting an exact success line. The file shows "HTTP/1.0 400" as the refusal and shows a peer answering "HTTP/1.0 200", but the node's own success line is probably that as well, not certainly. Suppose the node keeps closed peers as active. Today the test passes. With the new lines, either the WaitFor for inactivity returns false after 10 seconds, or the status comes back "HTTP/1.0 400", and the test fails. The later part about the 127.0.0.2 loopback and peer.Bad runs as before. It still checks that the node's own Guid never becomes active, whatever happened with the reconnected Guid.

That the node drops a peer once its connection closes is something I infer. The Default/Direct proxy test shows that the node closes its own socket when the other side shuts down, and the peer is probably removed from the active set at the same point. The new assertion pins that behaviour down, which is the reason for adding it.

Every one of these tests waits for a set of raw peers to be active. Today each test writes its own Util.IsActive call, or a chain of them joined with &&. With three peers that line gets long, and it would appear five times. I'll add a small instance helper that takes any number of RawPeers and calls Util.WaitFor with Array.TrueForAll over their Guids, using the 10 second limit the current calls use. It reads the field a as those lambdas do. The TTL test and the refusal test will use it too, so the waits look the same everywhere. Their meaning does not change: the TTL test still waits for x and y with the same limit, only through the helper. Array.TrueForAll comes from System, which is already imported.

I considered other ways to show that x receives no echo. One was to have x send a QueryTimePacket after its StatPacket and require that the next packet be the TimePacket. That needs ReadNext, and it assumes the node sends x no other non-ping packet when more than one peer is connected, which these lines do not show. Another was a fixed sleep followed by checking that nothing arrived, as the UDP ping test does with its timing. That is slow and only probabilistic. The marker ordering avoids both problems, because it depends only on the order of packets on a single connection and on the node having finished a packet before forwarding it.

Edge cases are about ordering across connections. The echo test works only because y reads "first" before it sends anything, so the node has already dealt with x's packet. In the no-echo test, z sends only after both y and z have read "from x", for the same reason. Read<T> skips pings and other packet types, so if the node also sends y or z peer announcements, the checks are not affected. The new tests start node a in TCP mode as the TTL test does. The query check stays in UDP mode because the test it extends starts that way.

Finally, the header comment says which participants the tests use but nothing about how forwarding is observed. I'll add a sentence saying that forwarding is checked with several RawPeer connections on node a, each one reading what the others send through it. No names used elsewhere in the program change. The helper is private to the class, and the existing test names stay the same.

@@ -3,7 +3,8 @@
  * Other participants are a Node in another AppDomain, RawPeer connections, a ProxyServer, and the
  * WebStandIn process run under mono. Proxy options are written to the OptionsProxy registry key,
  * which AppClass.GetProxy reads, and the key is deleted in finally blocks. Most checks poll with
- * Util.WaitFor. The UDP ping test instead sleeps for a fixed time.
+ * Util.WaitFor. The UDP ping test instead sleeps for a fixed time. Forwarding is checked with
+ * several RawPeer connections on node a, each one reading what the others send through it.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,13 @@
 		public void Dispose() {
 			if (a != null)
 				a.Stop();
+		}
+
+		/// <summary>
+		/// Waits until the Guid of every given raw peer is active at node a.
+		/// </summary>
+		bool AllActive(params RawPeer[] peers) {
+			return Util.WaitFor(() => Array.TrueForAll(peers, p => Util.IsActive(a, p.Guid)), 10);
 		}
 
 		[Fact]
@@ -229,10 +237,18 @@
 			// is already active.
 			using (RawPeer self = new RawPeer(port, a.MyGuid))
 				Assert.Equal("HTTP/1.0 400", self.Status);
+			Guid closed;
 			using (RawPeer x = new RawPeer(port)) {
-				Assert.True(Util.WaitFor(() => Util.IsActive(a, x.Guid), 10));
+				closed = x.Guid;
+				Assert.True(AllActive(x));
 				using (RawPeer second = new RawPeer(port, x.Guid))
 					Assert.Equal("HTTP/1.0 400", second.Status);
+			}
+			// Once x has closed, its Guid leaves the active peers and is no longer refused.
+			Assert.True(Util.WaitFor(() => !Util.IsActive(a, closed), 10));
+			using (RawPeer again = new RawPeer(port, closed)) {
+				Assert.NotEqual("HTTP/1.0 400", again.Status);
+				Assert.True(AllActive(again));
 			}
 			// Another loopback address on the node's own port leads the node to itself. That peer
 			// is marked Bad, and the node's own Guid never becomes active.
@@ -260,6 +276,13 @@
 				Assert.Contains(a.MyGuid.ToString(), x.Read<StatPacket>().Stat);
 				x.Send(new QueryPeersPacket());
 				while (x.Read<PeerPacket>().ID != known) {}
+				// The same query arriving on another connection is a repeat as well: the first
+				// answer the other peer gets is the one to its QueryVersionPacket.
+				using (RawPeer other = new RawPeer(port)) {
+					other.Send(query);
+					other.Send(new QueryVersionPacket());
+					Assert.IsType<VersionPacket>(other.ReadNext());
+				}
 			}
 		}
 
@@ -268,7 +291,7 @@
 			Start(true);
 			using (RawPeer x = new RawPeer(port))
 			using (RawPeer y = new RawPeer(port)) {
-				Assert.True(Util.WaitFor(() => Util.IsActive(a, x.Guid) && Util.IsActive(a, y.Guid), 10));
+				Assert.True(AllActive(x, y));
 				// "one" is sent first with TTL 1 and must not be forwarded. "seven" reaches y with
 				// TTL 6 and Hops 1, one step of each for the single forwarding. It is the first
 				// StatPacket y receives.
@@ -282,6 +305,52 @@
 				Assert.Equal("ttl 7", got.Stat);
 				Assert.Equal(6, got.Msg.TTL);
 				Assert.Equal(1, got.Msg.Hops);
+			}
+		}
+
+		[Fact]
+		public void AForwardedPacketReachesEveryOtherPeerButNotItsSender() {
+			Start(true);
+			using (RawPeer x = new RawPeer(port))
+			using (RawPeer y = new RawPeer(port))
+			using (RawPeer z = new RawPeer(port)) {
+				Assert.True(AllActive(x, y, z));
+				StatPacket fromX = new StatPacket(), fromZ = new StatPacket();
+				fromX.Stat = "from x";
+				x.Send(fromX);
+				Assert.Equal("from x", y.Read<StatPacket>().Stat);
+				Assert.Equal("from x", z.Read<StatPacket>().Stat);
+				// By now the node has handled "from x". Had it sent the packet back to x, it would
+				// reach x before "from z".
+				fromZ.Stat = "from z";
+				z.Send(fromZ);
+				Assert.Equal("from z", x.Read<StatPacket>().Stat);
+				Assert.Equal("from z", y.Read<StatPacket>().Stat);
+			}
+		}
+
+		[Fact]
+		public void AMessageSeenTwiceIsForwardedOnce() {
+			Start(true);
+			using (RawPeer x = new RawPeer(port))
+			using (RawPeer y = new RawPeer(port)) {
+				Assert.True(AllActive(x, y));
+				// x sends the same Msg twice and then a second StatPacket, so y must read "first"
+				// once and then "second".
+				StatPacket first = new StatPacket(), second = new StatPacket(), third = new StatPacket();
+				first.Stat = "first";
+				second.Stat = "second";
+				third.Stat = "third";
+				Msg msg = x.Send(first);
+				x.Send(msg);
+				x.Send(second);
+				Assert.Equal("first", y.Read<StatPacket>().Stat);
+				Assert.Equal("second", y.Read<StatPacket>().Stat);
+				// y hands the first Msg back to the node. It has been seen already, so the first
+				// StatPacket x receives is the "third" that y sends after it.
+				y.Send(msg);
+				y.Send(third);
+				Assert.Equal("third", x.Read<StatPacket>().Stat);
 			}
 		}
 
